The server tests say too little about what a load leaves behind. After a load that fails every try, we check only that the blocking screen goes away. Nothing checks that the player's ID and gold survive, or that a later load works once the server is reachable again. After a successful load we check the gold but not that the screen is released. Please cover these cases, so that a failed load cannot quietly cost a player their progress. Every test that logs in should also confirm that the user ID was empty beforehand.

The load that never reaches the server is the case that matters most here, and its test looks at one thing only. It points GAME_SERVER_URL at a port where nothing listens, calls LoadData, sees UI_Block active, waits up to 3000 frames for BlockCount to return to 0 and then checks that the block is hidden. GameData is not looked at again after the failure, and the test ends there.

That leaves two regressions this test would not notice. A failed load could clear or overwrite the user in memory and still release the screen. It could also leave something behind, such as a used-up try counter, that stops every later load in the same session. I have no evidence that the manager does either today, but both are failures that a player would feel, and the test is already in the right state to check for them.

The successful load has the opposite gap. Its test waits for the gold to change and compares it with the recorded gold plus 12000, then stops. The same LoadData call puts up the blocking screen, so a load that restores the save but never lowers BlockCount would pass while the player sits behind a blocked screen. I want that path to wait for BlockCount to reach 0 as well and then check that UI_Block is inactive.

To tell the two saves apart in the failure test, the local gold has to differ from the uploaded gold. I add 700, save, upload, allow five frames and record the result as uploaded; then I take 500, save locally and record that as local. The five frames match what the upload test already allows. From a starting gold of 0 this gives 700 on the server and 200 locally. Under the present lines no gold is compared at all, so a failed load that reset the gold to 0 would pass. Under the new ones the gold must still be 200 after the failure, and 0 fails the comparison.

The user ID gets the same treatment. If a failed load emptied UserID, the present test would still pass, because BlockCount reaches 0 and the block is hidden whatever the ID is. With the ID recorded before the load and compared afterwards, an empty string no longer equals the ID from the login answer. The next load also depends on this, since LoadData is called with that ID.

For the recovery part I keep the address that was set before the test replaces it, and put it back once the failed load has released the screen. Replacing the variable after login is already how this test makes every try fail, so the address is evidently read late enough for a change to take effect. Putting it back should therefore be enough for the next call. If the variable happened to be unset, reading it gives null, and setting it to null removes it again, so that case is restored as well.

The second load then has to bring the gold from local to uploaded. In the example the wait ends when the gold is no longer 200, and the comparison requires exactly 700. Waiting for a change and then comparing the exact value is the pattern the upload test uses, and it gives a clearer failure than waiting for the final number directly: a wrong value shows up as a mismatch instead of a timeout. The second load must release the screen too, so I check that at the end.

I considered a separate test for the recovery. It would have to repeat the login, the upload, the unreachable address and the long wait for the tries to run out, only to arrive where this test already stands. Continuing from that point is cheaper and describes one story: the load fails, nothing is lost, the next load works. The test's name covers only the first part of that, so I put a summary above it that states the rest and leave the name alone.

The three tests that run the program also repeat the same opening: start, two frames, CheckServer, and a wait for UserID to become non-empty. Only the first one asserts that the ID is empty before the call. Without that assertion the wait can end at once on an ID that was already there, and the test carries on believing that the server answered. I move the opening into one LogIn method with the assertion inside. The first test keeps its check, and the other two gain it.

The order of the waits matters on the successful path. I do not assume that the save is applied before the screen is released, or the other way round. Waiting first for the gold and then for BlockCount holds in either order, because the second wait simply ends straight away if the count is already 0. A bare assertion right after the gold changes would tie the test to an ordering that nobody has promised.

One assumption deserves attention. The failure test compares gold after a wait that may last up to 3000 frames, so it relies on nothing in the running program changing the gold by itself in that time. The upload test makes the same assumption over a shorter wait, so it probably holds, but it should be checked when the tests first run. If it proved false, the comparison would fail visibly and not pass by accident.

The limits stay in line with what is there: 300 frames for an answer from a reachable server and 3000 for a load that has to use up its tries. All existing checks remain. The comment at the top of the file speaks only of waiting for GameData to change, so it needs to mention the blocking screen as well. What the tests pin down in the end is that a load either brings the uploaded save back or leaves the player's data as it was, and that the screen is released both times.

@@ -1,6 +1,7 @@
 /*
  * Three tests run the whole program in a GameRun, call GameServerManager and wait frame by frame,
- * up to a given limit, for the login, save or load answer to change GameData. The fourth test
+ * up to a given limit, for the login or load answer to change GameData, and after a load for the
+ * blocking screen to be released. The fourth test
  * needs no run: it encodes a text with GetHash and decodes it back, intact and damaged.
  */
 using System.Text;
@@ -10,6 +11,18 @@
 // The game server path (J1, J36): requests built with Mng_Encryption, answered by the stand-in server.
 public class GameServerTests
 {
+	// Starts the run and waits for the login answer. UserID has to be empty before the call, so
+	// the wait can only end on an ID that the answer brought.
+	private static void LogIn(GameRun run)
+	{
+		run.Start();
+		run.Frames(2);
+		Assert.Equal(string.Empty, GameData.user.UserID.get());
+
+		GameServerManager.Instance.CheckServer();
+		GameRun.Check(run.RunUntil(() => GameData.user.UserID.get() != string.Empty, 300), "the login answer");
+	}
+
 	/// <summary>
 	/// Starting from an empty save, UserID is still empty after two frames. The login answer fills
 	/// the ID and the player's name. Reloading the PlayerPrefs GameData text then shows both values
@@ -20,12 +33,7 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.Start();
-			run.Frames(2);
-			Assert.Equal(string.Empty, GameData.user.UserID.get());
-
-			GameServerManager.Instance.CheckServer();
-			GameRun.Check(run.RunUntil(() => GameData.user.UserID.get() != string.Empty, 300), "the login answer");
+			LogIn(run);
 			string id = GameData.user.UserID.get();
 			string name = GameData.user.PlayerNameOrigin.get();
 			Assert.False(string.IsNullOrEmpty(id));
@@ -42,10 +50,7 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.Start();
-			run.Frames(2);
-			GameServerManager.Instance.CheckServer();
-			GameRun.Check(run.RunUntil(() => GameData.user.UserID.get() != string.Empty, 300), "the login answer");
+			LogIn(run);
 
 			// Trace from a starting gold G: adding 12345 gives G+12345, which is saved and
 			// uploaded; five frames let the upload go out.
@@ -62,19 +67,37 @@
 			GameServerManager.Instance.LoadData(GameData.user.UserID.get(), string.Empty, 0);
 			GameRun.Check(run.RunUntil(() => GameData.user.Gold.get() != gold, 300), "the save loaded back");
 			Assert.Equal(gold + 12000, GameData.user.Gold.get());
+
+			// A load that succeeds has to release the blocking screen too.
+			GameRun.Check(run.RunUntil(() => GameServerManager.Instance.BlockCount == 0, 300), "the screen released");
+			Assert.False(GameServerManager.Instance.UI_Block.activeSelf);
 		}
 	}
 
+	/// <summary>
+	/// A load whose tries all fail releases the screen and leaves the user's ID and gold as they
+	/// were. Once the server can be reached again, the next load brings the uploaded save back.
+	/// </summary>
 	[Fact]
 	public void ALoadThatNeverReachesTheServerReleasesTheScreenAfterItsTries()
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.Start();
-			run.Frames(2);
-			GameServerManager.Instance.CheckServer();
-			GameRun.Check(run.RunUntil(() => GameData.user.UserID.get() != string.Empty, 300), "the login answer");
+			LogIn(run);
+			string id = GameData.user.UserID.get();
 
+			// The uploaded save holds 500 more gold than the local one, so the gold tells which
+			// of the two is in use.
+			GameData.ModifyWallet(700, 0);
+			GameData.SaveGameData();
+			GameServerManager.Instance.SaveData();
+			run.Frames(5);
+			int uploaded = GameData.user.Gold.get();
+			GameData.ModifyWallet(-500, 0);
+			GameData.SaveGameData();
+			int local = GameData.user.Gold.get();
+
+			string address = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 			// Nothing listens at the address now, so every try of the load fails.
 			System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + GameRun.FreePort() + "/game");
 			// LoadData shows the blocking screen at once; with every try failing, BlockCount only
@@ -82,6 +105,16 @@
 			GameServerManager.Instance.LoadData(GameData.user.UserID.get(), string.Empty, 0);
 			Assert.True(GameServerManager.Instance.UI_Block.activeSelf);
 			GameRun.Check(run.RunUntil(() => GameServerManager.Instance.BlockCount == 0, 3000), "the screen released");
+			Assert.False(GameServerManager.Instance.UI_Block.activeSelf);
+			Assert.Equal(id, GameData.user.UserID.get());
+			Assert.Equal(local, GameData.user.Gold.get());
+
+			// With the address put back, the failed load must not stand in the way of the next one.
+			System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", address);
+			GameServerManager.Instance.LoadData(id, string.Empty, 0);
+			GameRun.Check(run.RunUntil(() => GameData.user.Gold.get() != local, 300), "the save loaded back");
+			Assert.Equal(uploaded, GameData.user.Gold.get());
+			GameRun.Check(run.RunUntil(() => GameServerManager.Instance.BlockCount == 0, 300), "the screen released again");
 			Assert.False(GameServerManager.Instance.UI_Block.activeSelf);
 		}
 	}
